In the logger tag filter dialog, the button on a row removes that tag at once, and nothing brings it back. After a misclick the user has to remember the exact tag and type it again, and it then lands at the end of the list instead of where it was.

Let the user undo removals while the dialog is open, with Ctrl+Z or from a right-click menu on the list. The last removed tag comes back first, each in the position it was removed from. A tag that has been typed in again must not come back a second time.

The row button ends in a bare `lbTags.Items.RemoveAt(idx)`. Once that call returns, neither the tag nor its position is kept anywhere, so the list box has simply forgotten it. There is no confirmation and no way back, and these are small buttons sitting in rows that shift up after each removal, which makes a second, unintended click easy.

The only repair inside the dialog today is the input box, and that is a partial one. The typed path calls `lbTags.Items.Add(tag)`, which appends. With Motor, Pump and Valve on the list, a click on Pump leaves Motor and Valve, and typing Pump again gives Motor, Valve, Pump. The user also has to recall the exact name, although the tag was on screen a moment earlier. Closing the dialog and starting over costs every other change made in it.

The result matters beyond the dialog, because the calling code assigns `TagsFilter` to `ProjectSettingsHandler.RuntimeLoggerSourceTagsConfigured`. A tag lost to a misclick and then accepted is therefore lost from the configured tags too, probably without anyone noticing until its log lines are missing.

What I need is a small memory of removals: the position and the tag, recorded right after `RemoveAt`. Undo takes the most recent record, inserts the tag at that position and forgets the record. With the same three tags, removing Pump records position 1, and undo calls `Insert(1, "Pump")`, which gives Motor, Pump, Valve again. Two removals work as well: removing Motor at 0 and then Pump, which has moved up to 0, leaves Valve. Undo puts Pump at 0, then Motor at 0, and the original order is back.

A confirmation prompt on every removal is the obvious alternative, but it punishes the common case, where the user means it, and people soon click through such prompts. Undo costs nothing when the removal is right. I also prefer several steps over one, since two quick misclicks are exactly what shifting rows invite, and a list of records is no harder to keep than a single one.

For the trigger I use the standard `ApplicationCommands.Undo` with a command binding on the window, not a key handler of my own. The command already carries the Ctrl+Z gesture and its own menu text. Routing also settles the conflict with the input box: a text box has its own binding for the same command and sits closer to the focus, so typed text should be undone there first, and the window's binding only gets its turn when the text box has nothing to undo. That depends on what `tbTag` is built from, so it has to be checked by hand.

A shortcut alone is hard to discover, so the list box also gets a context menu entry bound to the same command. I set its `CommandTarget` to `lbTags`, because a context menu lives in its own focus scope and the command might otherwise start from the wrong element. From the list box it bubbles up to the window. If the list box already has a context menu, `??=` keeps it and the entry is appended. The can-execute handler reports whether any record exists, so the entry is greyed out until something has been removed.

The interesting edge case is a tag that is removed and then typed again. The header says duplicates are skipped, and the typed path guards that with `Contains`. If the old record survived, undo would insert a second Motor beside the one just typed. So when the typed path really adds a tag, it also drops the record for that tag. The user has already restored it by hand, and undo then moves on to the next older removal.

That rule also keeps the stored positions valid. A typed tag is only appended, so it never pushes an earlier position out of range. Every later removal is balanced before an older record becomes the last one, either by its own undo or by the typed tag that dropped it. The list is therefore always at least as long as it was right after the recorded removal, and `Insert` accepts the index without clamping. Take Motor, Pump, Valve once more: remove Pump at 1, remove Motor at 0, type Motor. The list is Valve, Motor, and undo inserts Pump at 1, giving Valve, Pump, Motor.

On a long list the restored row may be outside the visible part, and an undo with no visible effect looks broken. I call `ScrollIntoView` on the restored tag. I do not select it, since selection plays no part in what the dialog returns and would only add a side effect.

Accept needs no change. According to the header it copies the list box items into `TagsFilter`, so a restored tag is included simply because it is an item again, in its old place. The records belong to the dialog instance and go away with it, so there is no undo across two openings. The header comment does need a sentence, because it currently describes removal as the end of the story.

A test should pin down the sequences more than the key press: one removal and undo restores the order, two removals come back last first, and remove, type again, undo leaves a single copy. It should also assert that the command cannot execute on a fresh dialog or once all removals are undone. Since these are WPF controls, such a test needs an STA thread, and the Ctrl+Z routing from the input box is better confirmed manually, along with the focus after a clicked row disappears.

@@ -1,7 +1,8 @@
 /*
  * Dialog for building a list of logger tags. It fills a list box with the configured runtime
  * logger source tags, strips a leading '@' and skips duplicates. Each valid tag typed into the
- * input box is added the same way, and per-row buttons remove tags. Accept copies the list box
+ * input box is added the same way, and per-row buttons remove tags. Undo (Ctrl+Z or the context
+ * menu of the list box) puts removed tags back, the last one first. Accept copies the list box
  * items into the public TagsFilter list, sets DialogResult to true and closes, so TagsFilter holds
  * the result only after Accept.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ConfigSuite.ProjectSettings;
 using WPFHelpers.Controls;
 
@@ -24,6 +26,13 @@
         /// Filled only by Accept; it stays empty if the dialog is closed any other way.
         /// </summary>
         public List<string> TagsFilter = new();
+
+        /// <summary>
+        /// Tags removed with the row buttons and the position each one had, oldest first. A tag in
+        /// here is never on the list box at the same time.
+        /// </summary>
+        private readonly List<(int Index, string Tag)> removedTags = new();
+
         public TagsLoggerFilterDlg()
         {
             InitializeComponent();
@@ -46,6 +55,20 @@
 
             // Every value change of the input runs an add attempt.
             tbTag.GetTextObj().ValorChangedEvent += TbTag_ValorChangedEvent;
+
+            // The standard Undo command brings its own Ctrl+Z gesture. A focused text box that can
+            // undo its own typing handles the command before it reaches the window.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
+
+            // The menu entry takes its text from the command. The explicit target is needed because
+            // a context menu has its own focus scope.
+            lbTags.ContextMenu ??= new ContextMenu();
+            lbTags.ContextMenu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Undo,
+                CommandTarget = lbTags
+            });
         }
 
         private void TbTag_ValorChangedEvent(object e)
@@ -62,7 +85,12 @@
                 tag = tag.Substring(1);
 
             if (!lbTags.Items.Contains(tag))
+            {
                 lbTags.Items.Add(tag);
+
+                // The user has brought the tag back by hand, so undo must not insert it again.
+                removedTags.RemoveAll(r => r.Tag == tag);
+            }
 
             // Clearing the input readies it for the next tag; if this raises the change event
             // again, the empty check stops it.
@@ -114,6 +142,35 @@
                 return;
 
             lbTags.Items.RemoveAt(idx);
+            removedTags.Add((idx, tag));
+        }
+
+        /// <summary>
+        /// Undo is available only while there is a removed tag to put back.
+        /// </summary>
+        private void UndoRemove_CanExecute(object e, CanExecuteRoutedEventArgs f)
+        {
+            f.CanExecute = removedTags.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the last removed tag back in the position it was removed from.
+        /// </summary>
+        private void UndoRemove_Executed(object e, ExecutedRoutedEventArgs f)
+        {
+            if (removedTags.Count == 0)
+                return;
+
+            int last = removedTags.Count - 1;
+            (int idx, string tag) = removedTags[last];
+            removedTags.RemoveAt(last);
+
+            // The index is always in range: typed tags are only appended, and every later removal
+            // has been undone or typed in again by now.
+            lbTags.Items.Insert(idx, tag);
+
+            // On a long list the restored row could otherwise be out of sight.
+            lbTags.ScrollIntoView(tag);
         }
     }
 }
